The account-structure test reloads the same region three times, each time spelling out the full customer-1 fetch and the match on the region's id. If the customer filter or the lookup changes, all three copies must change together. The reload should be defined once.

The test for created and updated plants, units and silos first finds the new region by name, "East Plant". After that it uses the region's id, because the region gets renamed. Three later statements re-read the structure with the same expression, `(await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Id == region.Id)`. The first takes the single site from it. The second takes the silo named "Silo X". The third keeps the whole region as `updated` for the final assertions. The three copies differ only in what they do with the region afterwards. The customer id and the id match are repeated each time, which makes the steps of the test harder to read.

I will give the reload a name once, as an async lambda that captures `region`. Each use then becomes `await reloadRegion()` followed by whatever it needs from the region. A private helper method would need the region DTO type spelled out, and that type is never named in this test. The lambda's natural type, `Func<Task<T>>`, infers it, which keeps the change inside the test method. The lambda must fetch again on every call and must not cache a region. The test depends on seeing the state after `UpdateSiteAsync`, both `CreateSiloAsync` calls and `UpdateSiloAsync`. A comment will say so, so nobody later hoists the result into a variable.

The first lookup by name stays as it is, because the region has no id until it is found. Capturing `region` is safe because it is never reassigned. No assertion changes. Take the final reload after `UpdateSiloAsync(silo.Id, "Silo X2", ...)`: it still yields a region whose `Name` is "East Plant 2", whose `IsActive` is false and whose one site is "Mill C2", with silos ("Silo X2", 6000, 0) and ("Silo Y", 10000, 1). The earlier reloads still give the single site, and then the silo named "Silo X" before its rename. The later calls without a customer filter, and the call for customer 99, are separate checks, and they keep their explicit calls.

@@ -114,16 +114,19 @@
         var region = (await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Name == "East Plant");
         await _client.UpdateRegionAsync(region.Id, "East Plant 2", "Zone 3", "new", false);
         await _client.CreateSiteAsync(region.Id, "Mill C", null, null);
-        var site = (await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Id == region.Id).Sites.Single();
+        // Every call fetches the structure again, so each step sees the changes made before it.
+        // The region is matched by id because it gets renamed.
+        var reloadRegion = async () => (await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Id == region.Id);
+        var site = (await reloadRegion()).Sites.Single();
         await _client.UpdateSiteAsync(site.Id, "Mill C2", "Hall 3", null, true);
         await _client.CreateSiloAsync(site.Id, "Silo X", "Oats", 5000, null, null);
         // Passing a scale id here assigns that scale to the new silo, so `Silo Y` reports one
         // assigned scale.
         await _client.CreateSiloAsync(site.Id, 3, "Silo Y", "Barley", 10000, null, null);
-        var silo = (await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Id == region.Id).Sites.Single().Silos.Single(x => x.Name == "Silo X");
+        var silo = (await reloadRegion()).Sites.Single().Silos.Single(x => x.Name == "Silo X");
         await _client.UpdateSiloAsync(silo.Id, "Silo X2", "Oats", 6000, "West", null, true);
 
-        var updated = (await _client.GetAccountStructureAsync(1)).Regions.Single(x => x.Id == region.Id);
+        var updated = await reloadRegion();
         Assert.Equal(("East Plant 2", false, "Acme Feeds", "Mill C2"), (updated.Name, updated.IsActive, updated.CustomerName, updated.Sites.Single().Name));
         Assert.Equal([("Silo X2", 6000m, 0), ("Silo Y", 10000m, 1)], updated.Sites.Single().Silos.Select(x => (x.Name, x.CapacityKg, x.AssignedScaleCount)));
         // `River Plant` shows up without a customer filter but not under customer 1.
